A tag can only be looked up by its exact path. There is no way to ask for everything under a folder, or for a tag whose path is only partly known. Listing tags by group can include child groups, but looking up a path in a group cannot, so a path searched under a parent group is missed.

Let callers search and load tags by path pattern, with `*` for any run of characters and `?` for one, ignoring case and never finding entries without a path. Let path lookups optionally accept child groups, with the exact group winning. Existing lookups must keep their results.

The cache offers two ways to get at a tag by path: the group-and-path `IndexOf`, and a lookup on the full path, which joins path and group name. The first compares the whole `FilePath` with `string.Equals` under `OrdinalIgnoreCase`, so it answers only when the caller already knows the path to the last character. Anything looser, such as a folder or the tail of a path, means the caller takes the entries out and filters them by hand.

There is a second unevenness. `GetTagsByType` takes `includeChildren` and then asks `CheckGroupTagConstraint` whether an entry's group falls under the one requested. The group-and-path `IndexOf` has no such option: it tests `e.GroupTag == groupTag`. The scenario code lists with `GetTagsByType("item", true)`, so parent groups are a normal thing to ask for, yet the same parent group together with a path only finds an entry whose own group is that parent.

I want both gaps closed in this class, because it owns the entries and already knows which slots are empty. Each caller that filters on its own by walking the indexes has to remember the null test that the lambdas here carry, since a removed entry leaves a hole in the list.

For child groups I add three-argument forms of `IndexOf` and `Contains` and leave the two-argument ones as they are. An optional parameter on the existing methods would read a little shorter, but separate overloads keep every present call, and any use of the method as a delegate, bound to what it binds to now.

The order of the search matters there. A parent group and several of its children may all hold the same path, and a plain scan under the looser test would return whichever stands first in the list. So the new `IndexOf` runs the exact lookup first and returns that position if there is one. Only when that gives -1 and the caller asked for children does it scan with the constraint. Passing false therefore gives precisely the two-argument answer.

The group test is then needed in both `GetTagsByType` and the new scan, so I move it into one small private helper, `IsInGroup`. It holds the same null check and the same conditional as the lambda in `GetTagsByType` does today, so the listing keeps its contents and order.

For patterns I mirror the two existing ways of naming a tag. `FindTags` with one string matches against `GetFullTagPath()`, so a group name can be part of the pattern; `FindTags` with a group matches against `FilePath` and can include child groups. I give them a name of their own instead of teaching `IndexOf` about wildcards, because a single position is the wrong answer to a question that may have many, and because the exact lookups should go on treating every character literally.

Entries with an empty path need a decision. The map code adds rows with an empty string as path when their datum is `uint.MaxValue`. A bare `*` would match an empty string, so a search for everything would hand back rows that name no tag. Both `FindTags` forms therefore skip entries whose `FilePath` is null or empty. `GetTagsByType` stays as it is and still returns such rows if their group fits.

The matcher could be built on regular expressions by escaping the pattern and replacing the wildcards. I prefer a short loop: the rules are only two, and comparing characters through `char.ToUpperInvariant` stays close to the ordinal, case-insensitive comparison used by the exact lookups. It remembers the last `*` and, on a mismatch, lets that star swallow one more character and tries again. Going back to the latest star alone is enough, so there is no recursion.

Take an entry with path `objects\weapons\rifle\rifle` in group `weap`. Today, asking the group-and-path `IndexOf` for `weap` and `objects\weapons\*` gives -1, because the star is compared as an ordinary character. With the change that call still gives -1, while `FindTags` with the same two arguments returns the entry: the literal part matches up to the last backslash, and the star takes the rest. If the constraint accepts `weap` under `item`, looking up the full path under `item` goes from -1 to the entry's position once children are included.

The retry shows in a smaller case, the pattern `*rifle` against `rifle\rifle`. The star first takes nothing and the five letters match, but the pattern is used up with text left over. The loop returns to the star, which grows until it covers `rifle\`, and the second `rifle` then ends text and pattern together. A pattern without a star, such as `rifle`, has nothing to return to and fails on that same text, so a pattern always describes the whole path and not a fragment of it.

Finding entries is half the work; callers usually want the tags. The existing path loaders return null when the position is -1 and otherwise pass the entry's datum on to the loader. I add `GetTagInstances` in the same two shapes. The untyped one passes null as the type, as the full-path loader does, since a pattern may span groups. The typed one stays with a single exact group, because one block type probably does not fit the tags of several child groups and the cast would fail.

Both loaders are iterators. A wide pattern on a map can match a great many tags, and a caller looking for the first suitable one should not pay for loading them all. The search runs when enumeration starts and yields an array, so adding or clearing entries while looping does not upset it. A tag that the loader answers with null is skipped, which probably covers an entry removed in the meantime. The price is that nothing is loaded until the result is enumerated, and that enumerating twice asks the loader twice; the comment on each method says the loading happens as the caller asks.

Tests should pin the matcher through `FindTags`: a folder pattern, a leading star, `?` taking exactly one character, differing case, and a bare `*` that leaves out an entry with an empty path and an emptied slot. For groups, they should check that an exact-group entry wins over an earlier child entry with the same path, and that false gives the same answer as the two-argument call. The header comment also gains a sentence on the pattern rules, as it is where the ways of finding an entry are described.

@@ -3,6 +3,8 @@
  * found by datum, by full path ("path.groupname") or by group and path, and loaded through
  * GetTagInstance, which each kind of cache (map index, tag folder, tag file references) provides.
  * A removed entry leaves an empty slot so the datums of the others stay valid.
+ * FindTags and GetTagInstances search by a path pattern, in which '*' stands for any run of
+ * characters (also none) and '?' for exactly one; the pattern must cover the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
       return tagCache.FindIndex(e => e != null && e.GroupTag == groupTag && string.Equals(e.FilePath, tagPath, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Looks in the group itself first and, if asked, then in the groups below it.
+    /// </summary>
+    public int IndexOf(GroupTag groupTag, string tagPath, bool includeChildren)
+    {
+      int index = IndexOf(groupTag, tagPath);
+      if (index != -1 || !includeChildren)
+        return index;
+
+      return tagCache.FindIndex(e => IsInGroup(e, groupTag, true) && string.Equals(e.FilePath, tagPath, StringComparison.OrdinalIgnoreCase));
+    }
+
     public bool Contains(datum_index datum)
     {
       return datum.index < tagCache.Count && tagCache[datum.index] != null && tagCache[datum.index].Datum == datum;
@@ -76,6 +90,11 @@
     public bool Contains(GroupTag groupTag, string tagPath)
     {
       return IndexOf(groupTag, tagPath) != -1;
+    }
+
+    public bool Contains(GroupTag groupTag, string tagPath, bool includeChildren)
+    {
+      return IndexOf(groupTag, tagPath, includeChildren) != -1;
     }
 
     /// <summary>
@@ -108,7 +127,25 @@
 
     public TagCacheEntry[] GetTagsByType(GroupTag groupTag, bool includeChildren = false)
     {
-      return tagCache.Where(e => e != null && (includeChildren ? TagGroups.TagGroups.CheckGroupTagConstraint(e.GroupTag, groupTag) : e.GroupTag == groupTag)).ToArray();
+      return tagCache.Where(e => IsInGroup(e, groupTag, includeChildren)).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the entries whose full path ("path.groupname") matches the pattern, in list order.
+    /// Entries without a path are never found.
+    /// </summary>
+    public TagCacheEntry[] FindTags(string fullPathPattern)
+    {
+      return tagCache.Where(e => e != null && !string.IsNullOrEmpty(e.FilePath) && MatchesPattern(e.GetFullTagPath(), fullPathPattern)).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the entries of a group whose path, without the group name, matches the pattern.
+    /// Entries without a path are never found.
+    /// </summary>
+    public TagCacheEntry[] FindTags(GroupTag groupTag, string pathPattern, bool includeChildren = false)
+    {
+      return GetTagsByType(groupTag, includeChildren).Where(e => !string.IsNullOrEmpty(e.FilePath) && MatchesPattern(e.FilePath, pathPattern)).ToArray();
     }
 
     /// <summary>
@@ -131,6 +168,19 @@
       return GetTagInstance(tagCache[index].Datum, null, flags);
     }
 
+    /// <summary>
+    /// Loads the tags whose full path matches the pattern, each one as the caller asks for it.
+    /// </summary>
+    public IEnumerable<TagInstance> GetTagInstances(string fullPathPattern, SerializationFlags flags = SerializationFlags.None)
+    {
+      foreach (TagCacheEntry entry in FindTags(fullPathPattern))
+      {
+        TagInstance instance = GetTagInstance(entry.Datum, null, flags);
+        if (instance != null)
+          yield return instance;
+      }
+    }
+
     public T GetTagInstance<T>(datum_index datum, SerializationFlags flags = SerializationFlags.None) where T : TagInstance
     {
       return (T)GetTagInstance(datum, typeof(T), flags);
@@ -145,6 +195,19 @@
       return (T)GetTagInstance(tagCache[index].Datum, typeof(T), flags);
     }
 
+    /// <summary>
+    /// Loads the tags of one group whose path matches the pattern, each one as the caller asks for it.
+    /// </summary>
+    public IEnumerable<T> GetTagInstances<T>(GroupTag groupTag, string pathPattern, SerializationFlags flags = SerializationFlags.None) where T : TagInstance
+    {
+      foreach (TagCacheEntry entry in FindTags(groupTag, pathPattern))
+      {
+        T instance = GetTagInstance<T>(entry.Datum, flags);
+        if (instance != null)
+          yield return instance;
+      }
+    }
+
     public virtual datum_index ReferenceTag(string fullTagPath)
     {
       int index = IndexOf(fullTagPath);
@@ -153,5 +216,45 @@
 
       return new datum_index(tagCache[index].Datum);
     }
+
+    private static bool IsInGroup(TagCacheEntry entry, GroupTag groupTag, bool includeChildren)
+    {
+      return entry != null && (includeChildren ? TagGroups.TagGroups.CheckGroupTagConstraint(entry.GroupTag, groupTag) : entry.GroupTag == groupTag);
+    }
+
+    /// <summary>
+    /// Matches the whole text, ignoring case. On a mismatch the last '*' takes one more character.
+    /// </summary>
+    private static bool MatchesPattern(string text, string pattern)
+    {
+      int textPos = 0, patternPos = 0;
+      int starPos = -1, starTextPos = 0;
+
+      while (textPos < text.Length)
+      {
+        if (patternPos < pattern.Length && pattern[patternPos] == '*')
+        {
+          starPos = patternPos++;
+          starTextPos = textPos;
+        }
+        else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(text[textPos])))
+        {
+          patternPos++;
+          textPos++;
+        }
+        else if (starPos != -1)
+        {
+          patternPos = starPos + 1;
+          textPos = ++starTextPos;
+        }
+        else
+          return false;
+      }
+
+      while (patternPos < pattern.Length && pattern[patternPos] == '*')
+        patternPos++;
+
+      return patternPos == pattern.Length;
+    }
   }
 }
